Page breaks are stored as row or column numbers, but nothing lets a sheet move them when rows or columns are inserted or deleted. The stored numbers stay put while the content shifts, so a manual break ends up at the wrong line in the saved workbook. The break list should be able to follow both operations: later breaks move with their lines, breaks inside a deleted range disappear, and breaks pushed beyond the sheet's last row or column are dropped. Existing lookups, single insertions and removals must behave as they do today.

The class keeps its breaks in pageBreakList, a plain list of ushort numbers. Insert puts one value at a list index, RemoveAt takes one entry out by list index, and GetData reads one back. All three deal with positions in the list, not with positions on the sheet. The names are easy to misread: Insert makes room for a break entry, not for a row, and none of the numbers behind it change.

That is the gap. If a caller opens up rows in the middle of a sheet, each break below keeps its old number and so belongs to a different line than before. A caller can repair this today by walking the list with GetData, SetData and RemoveAt and doing the arithmetic itself, once for rows and once for columns. A sheet holds one of these objects for each direction, pageRowBreak and pageColBreak, so the rule belongs here, where both can share it.

I want two operations, InsertLines and RemoveLines, that speak in sheet line numbers. Both begin by calling Search for the first affected line. The workbook reader already inserts at the index Search leaves behind on a miss, so that index is the insertion point; on a hit it is probably the matching entry. Either way everything from there on is at or after the start line, provided the list is ascending and without duplicates. The reader's habit of searching before inserting keeps it so, but whether every other way of filling the list does is still to be checked.

For insertion, take breaks 10, 20 and 30 and five rows inserted at 20, with 65535 as the highest row. Today the list has no operation for this and stays 10, 20, 30. With InsertLines, 10 is left alone, 20 becomes 25 and 30 becomes 35. The break at exactly 20 moves because the line that carried number 20 moves too. For deletion, take the same three breaks and remove ten rows from 15. The entry 20 minus 10 gives 10, which is below 15, so it goes; 30 becomes 20, and the result is 10, 20.

The upper end needs care. Rows and columns have different last numbers, so InsertLines takes a limit from the caller instead of guessing which direction it serves. With column breaks at 100 and 250, ten columns inserted at 0 and a limit of 255, the first becomes 110 and the second would be 260, so it is dropped. Since the list ascends, every entry after the first one over the limit is over it as well, and the rest can be removed together.

There is a second bound that is easy to miss. GetData answers 0xffff when the index is past the end, meaning there is no break. A row break at 65530 moved by five would land on exactly that value, and a reader could not tell it from a missing one. I therefore give the value a name, NoBreak, return it from GetData with the same number as before, and have InsertLines drop any entry that would reach it, even when the limit is 65535.

Arithmetic stays simple because start and count are both ushort. The sum of two of them fits easily in an int, so nothing wraps before the comparison. In RemoveLines the difference may be negative, but then it is below start and the entry is removed, never cast. Survivors are at least start and keep their order, and none collide, since each moves by the same amount. A break can end up at 0 when the leading lines are deleted; I leave it, and whether a break there makes sense should be checked when the sheet code is wired up.

Tests should pin down both examples, the column case with its limit, and the 65530 case ending in an empty list. The edges of a deleted range matter too: removing ten from 15 must drop 24 and turn 25 into 15. A count of 0 should leave entries within the limit alone, and an empty list should stay empty. Nothing calls these operations yet, so saved workbooks change only once the sheet's row and column code uses them.

@@ -10,6 +10,11 @@
 		/// 改ページ行/列の配列
 		/// </summary>
 		internal List<ushort> pageBreakList = new List<ushort>();
+
+		/// <summary>
+		/// 改ページが無いことを表す値
+		/// </summary>
+		internal const ushort NoBreak = 0xffff;
 
 		/// <summary>
 		/// 構造体の生成
@@ -127,8 +132,7 @@
 		/// <returns></returns>
 		internal ushort GetData(int index) {
 			if (index >= this.pageBreakList.Count) {
-				// 0xFFFF stands for "no break" when the index is out of range.
-				return 0xffff;
+				return NoBreak;
 			}
 
 			return this.pageBreakList[index];
@@ -146,11 +150,53 @@
 
 		//---
 		/// <summary>
+		/// 行/列の挿入に合わせて、改ページを後ろへずらします
+		/// </summary>
+		/// <param name="start">挿入する先頭の行/列番号</param>
+		/// <param name="count">挿入する行/列の数</param>
+		/// <param name="limit">行/列番号の最大値</param>
+		internal void InsertLines(ushort start, ushort count, ushort limit) {
+			int index = 0;
+			this.Search( start, ref index );
+			for (; index < this.pageBreakList.Count; index++) {
+				int moved = this.pageBreakList[index] + count;
+				if (moved > limit || moved >= NoBreak) {
+					// The list ascends, so every later entry is out of range as well.
+					this.pageBreakList.RemoveRange( index, this.pageBreakList.Count - index );
+					return;
+				}
+				this.pageBreakList[index] = (ushort)moved;
+			}
+		} // InsertLines
+
+		//---
+		/// <summary>
 		/// 改ページを削除します
 		/// </summary>
 		/// <param name="index"></param>
 		internal void RemoveAt(int index) {
 			this.pageBreakList.RemoveAt( index );
 		} // RemoveAt
+
+		//---
+		/// <summary>
+		/// 行/列の削除に合わせて、範囲内の改ページを削除し、以降を前へずらします
+		/// </summary>
+		/// <param name="start">削除する先頭の行/列番号</param>
+		/// <param name="count">削除する行/列の数</param>
+		internal void RemoveLines(ushort start, ushort count) {
+			int index = 0;
+			this.Search( start, ref index );
+			while (index < this.pageBreakList.Count) {
+				int moved = this.pageBreakList[index] - count;
+				if (moved < start) {
+					// The break lies inside the deleted range.
+					this.pageBreakList.RemoveAt( index );
+				} else {
+					this.pageBreakList[index] = (ushort)moved;
+					index ++;
+				}
+			}
+		} // RemoveLines
 	}
 }
